The screen saver sets its tap-to-start prompt once and then leaves it completely static, so it reads as a caption rather than an invitation to touch the screen. Make the prompt pulse gently for as long as the screen saver is in the foreground: it should fade down to a still readable level and back up, over and over. The pulse must stop when the screen saver is paused and leave the prompt at its normal opacity. The prompt must also stay at normal opacity for users who have turned system animations off. Its wording and touch handling stay the same.

At present the prompt gets exactly one piece of treatment: OnViewCreated finds tapToStartText and assigns the tap_to_start string to it. Nothing near that assignment changes how the label looks afterwards. The header comment says that taps anywhere on the screen go to the view model, so this label is what tells a passer-by that the screen reacts to touch. A label that never changes is easy to overlook, and that is the gap I want to close.

The property to animate is alpha on tapToStartText itself. Fading contentView would be the obvious alternative, since it is looked up just above, but it is the wrong target. It is a field that the base class probably uses to place the content, and the base may well fade or move it when the position index changes. Two animators writing to the same property of the same view would fight each other. Alpha on the child multiplies with whatever the parent does, so the two effects can coexist.

I use one ObjectAnimator with three values: resting opacity, dimmed opacity, resting opacity. Two values with a reversing repeat would look similar but behave worse in one case. When the system animator duration scale is zero, recent Android versions jump an animator straight to its final value. With a plain fade from bright to dim, the prompt would then stay dim for good. With three values, both ends of the cycle are the resting opacity, so the prompt stays fully legible whichever end it settles on.

Take a label whose layout opacity is 1, with a cycle of 3000 ms and a dim factor of 0.4. Under the present lines its alpha is 1 at every moment. Under the new lines it is 1 at the start, about 0.82 at 750 ms, 0.4 at 1500 ms and 1 again at 3000 ms, after which the cycle repeats. The 0.82 comes from the platform's default accelerate-decelerate interpolator, which has covered only about 15 percent of the cycle after a quarter of the time. I keep that default because the label then spends more of each cycle near full brightness than near the dim point.

The resting opacity should not be hard-coded as 1. The layout or a text style may give the label its own alpha, and writing 1 would quietly override that choice. I therefore read tapToStartText.Alpha once in OnViewCreated, before any animation has touched it, and derive the other value from it. A label designed at 0.8 would dip to 0.32 and return to 0.8.

The lifecycle matters more than the animation. An animator with an infinite repeat count keeps requesting frames until it is cancelled, and while it runs it can keep its target view reachable. Starting it in OnViewCreated would leave it running while the fragment is in the background. OnResume and OnPause are the matching pair, so the pulse starts in the first and is cancelled in the second. A fragment is paused before its view is destroyed, so the same cancel also covers dismissal.

Cancelling an animator leaves the property at whatever value it had reached. If the pause arrives at 1500 ms, the label would stay at 0.4, which is noticeable when the fragment is paused but still visible, for example in multi-window mode. OnPause therefore writes the resting opacity back after the cancel. On the next resume the animator starts again from its first value, which is the same resting opacity, so there is no visible jump.

The animator is built in OnViewCreated because it is bound to one particular label. If the fragment's view is recreated, that method runs again, finds the new label and builds a new animator for it. OnResume comes after OnViewCreated, so the field is set by the time Start is called. Both overrides still call the base implementation: OnResume calls it first, and OnPause calls it last.

Alpha is a drawing property and plays no part in layout, so the sizes worked out later in OnViewCreated should not be affected. It does not affect touch dispatch either. The theme service registers ScreenSaverDialogView by type for its dark and strength mirror styles, and since the class keeps its name and base, those entries keep working. The header comment should also mention the pulse, because it serves as the summary of what this fragment does.

A device test should pin down four things. After resuming, the label's alpha drops below its resting value within one cycle and comes back to it. After pausing in mid-cycle, the alpha equals the resting value and no longer changes. A pause followed by a resume starts the pulse again. With the animator duration scale set to zero, the alpha settles on the resting value and not on the dimmed one.

@@ -3,8 +3,10 @@
  * views and measures the screen and the content box in density-independent pixels before calling
  * the base OnViewCreated. The base class can then read those sizes and views. Taps anywhere on the
  * screen go to the view model. The current image index and position index are bound between the
- * fragment and the view model.
+ * fragment and the view model. The tap-to-start prompt pulses while the fragment is resumed and
+ * returns to its normal opacity when the fragment is paused.
  */
+using Android.Animation;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -24,6 +26,14 @@
     {
         private RelativeLayout screen;
         FenrevioTextView tapToStartText;
+
+        // Length of one full pulse: from normal opacity down to the dimmed level and back.
+        private const long PromptPulseMilliseconds = 3000;
+        // Share of the normal opacity that is left at the dimmest point of the pulse.
+        private const float PromptDimFactor = 0.4f;
+
+        private ObjectAnimator promptPulse;
+        private float promptRestingAlpha;
 
         protected override int LayoutId => Resource.Layout.ScreenSaverDialogView;
         /// <summary>
@@ -47,6 +57,10 @@
             tapToStartText = View.FindViewById<FenrevioTextView>(Resource.Id.tapToStartText);
             this.tapToStartText.Text = Wolf.Core.Resources.AppStrings.tap_to_start;
 
+            // Read before the pulse first runs, so an opacity set in the layout is kept.
+            promptRestingAlpha = tapToStartText.Alpha;
+            promptPulse = CreatePromptPulse();
+
             var metrics = Resources.DisplayMetrics;
             // Pixels are divided by density to give dp. For example, 1080 px at a density of 2.0
             // gives 540 dp.
@@ -66,6 +80,45 @@
             // Called last, so the views and the four size fields are all set when the base logic
             // runs.
             base.OnViewCreated(view, savedInstanceState);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            promptPulse.Start();
+        }
+
+        /// <summary>
+        /// Stops the pulse, which would otherwise keep requesting frames in the background.
+        /// </summary>
+        public override void OnPause()
+        {
+            promptPulse.Cancel();
+            // Cancel leaves the alpha at the value it had reached, so the normal opacity is
+            // written back here.
+            tapToStartText.Alpha = promptRestingAlpha;
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Builds the endless fade of the tap-to-start prompt. It does not start it.
+        /// </summary>
+        private ObjectAnimator CreatePromptPulse()
+        {
+            // The cycle begins and ends at the normal opacity. When system animations are turned
+            // off, the animator settles on one of its ends, so the prompt is never left dimmed.
+            var pulse = ObjectAnimator.OfFloat(
+                tapToStartText,
+                "alpha",
+                promptRestingAlpha,
+                promptRestingAlpha * PromptDimFactor,
+                promptRestingAlpha);
+            pulse.SetDuration(PromptPulseMilliseconds);
+            pulse.RepeatCount = ValueAnimator.Infinite;
+
+            return pulse;
         }
 
         protected override void BindViewModel()
